The PDF builder in our tests can only produce a file with exactly one embedded XML, always named fatura.xml. That leaves two ordinary cases of attachment extraction that it cannot set up: a PDF carrying several attachments, and a PDF carrying none.

Please let a test choose what is embedded, and cover both cases. Every attachment should be saved under its own name with its own content, and a PDF without attachments should give an empty list and write no files. Tests that ask for nothing special must keep getting the same single fatura.xml.

The builder, PdfWithAttachment, takes only a folder. It opens a document, adds one paragraph and calls writer.AddFileAttachment once, with the name fatura.xml and the content <Fatura No="F001"/> written straight into the call. Whatever a test wants to examine, the PDF it gets holds one attachment, no more and no fewer.

That is a thin basis for checking extraction. Code that walks the embedded files of a PDF tends to go wrong at the counts this builder cannot make. With two files it might stop after the first, or write both to one path, or pair a name with the wrong content. With none, the part of the PDF that lists embedded files is probably absent altogether, which is a different path from an empty listing. A fixture with one fixed attachment exposes none of these mistakes.

I want the choice of attachments to sit in the builder, as an optional argument mapping file name to content. When it is left out, the builder falls back to the same fatura.xml with the same content, so a call such as PdfWithAttachment(dir) in PdfGoesToThePrinterOnlyWithAReader compiles as it stands and gets an equivalent PDF. An empty map is a different request from an omitted one: it means no attachments, so the fallback must apply only to null and not to a map with zero entries.

A second builder for the new cases is the obvious alternative, but it would repeat the document, writer and stream handling for the sake of one differing line. A params list of names is shorter at the call site, but the contents would then have to be invented inside the builder, and an omitted list would look the same as an empty one. A dictionary keeps each name beside its content, rules out duplicate names, and lets the test compare against the very values it passed in.

Take two inputs. PdfWithAttachment(dir) embeds fatura.xml today and does so afterwards too, since the description, file and display names all still come out as fatura.xml. A test wanting fatura.xml and irsaliye.xml together has no way to ask for that now. With the map, the loop calls AddFileAttachment once for each entry, and extracting with the prefix F001_ and the extension .txt into the ekler folder should give F001_fatura.txt and F001_irsaliye.txt. With an empty map the loop body never runs and the document closes with only its paragraph.

The test with two attachments should pin down more than a count. It compares the full list of returned paths, reads each saved file back against the content that was embedded, and checks that the folder holds exactly two files. The contents differ on purpose, so swapped or overwritten data is caught. I do not want to promise an order for the returned list, because nothing here establishes one, so the test sorts the paths before comparing them. The expected names already stand in alphabetical order, which keeps that comparison simple.

For the PDF without attachments, I turn on ArayuzGizlenecek around the extraction and reset it in finally. I infer that the helper might treat the absent listing as an error and try to show it, and a test run should not wait on a dialog. The assertion is that the list is empty. After that, the only file anywhere under the temp folder must be the PDF itself, which rules out a stray zero-length file in ekler. A newly created but empty ekler folder is acceptable, so the check looks at files and not at directories.

Both new tests rest on how iTextSharpPDFHelper.ExtractAttachments behaves for these counts, and that still has to be checked by running them. If one fails, it has found a real gap in the helper, and the right response is to look there and not to soften the assertion. The assertions ask for nothing unusual: one output for each input, and nothing for nothing.

Some surrounding text has to follow. The header comment speaks of a PDF with an embedded XML file and says the flag is turned on only around calls expected to fail. Neither is quite right once a PDF may hold several attachments or none and the flag also covers an extraction that simply finds nothing. The summary on the builder needs to explain the omitted and the empty map, since that difference is easy to miss at a call site. The generic dictionary types and the sorting need System.Collections.Generic and System.Linq. Both belong to the standard library, so the test project gains no new dependency.

@@ -1,10 +1,12 @@
 /*
- * Builds a small PDF with an embedded XML file using iTextSharp, then checks iTextSharpPDFHelper's
- * attachment extraction and PdfSharpHelper's printing path. Each test works in its own random temp
- * folder. The shared ArayuzGizlenecek flag is turned on only around the calls that are expected to
- * fail, and it is reset in finally.
+ * Builds a small PDF using iTextSharp, with one embedded XML file unless the test asks for others or
+ * for none, then checks iTextSharpPDFHelper's attachment extraction and PdfSharpHelper's printing
+ * path. Each test works in its own random temp folder. The shared ArayuzGizlenecek flag is turned on
+ * only around the calls that are expected to fail or to find nothing, and it is reset in finally.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -20,11 +22,14 @@
     public class PdfTests
     {
         /// <summary>
-        /// The attachment is added through the writer before the document is closed, so it is
-        /// stored in the file.
+        /// The attachments are added through the writer before the document is closed, so they are
+        /// stored in the file. The map goes from file name to content: when it is left out, a single
+        /// fatura.xml is embedded; when it is empty, the PDF has no attachment.
         /// </summary>
-        static string PdfWithAttachment(string dir)
+        static string PdfWithAttachment(string dir, IDictionary<string, string> attachments = null)
         {
+            if (attachments == null)
+                attachments = new Dictionary<string, string> { { "fatura.xml", "<Fatura No=\"F001\"/>" } };
             var pdf = Path.Combine(dir, "fatura.pdf");
             using (var fs = File.Create(pdf))
             {
@@ -32,7 +37,8 @@
                 var writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
                 doc.Add(new Paragraph("Fatura F001"));
-                writer.AddFileAttachment("fatura.xml", Encoding.UTF8.GetBytes("<Fatura No=\"F001\"/>"), "fatura.xml", "fatura.xml");
+                foreach (var a in attachments)
+                    writer.AddFileAttachment(a.Key, Encoding.UTF8.GetBytes(a.Value), a.Key, a.Key);
                 doc.Close();
             }
             return pdf;
@@ -52,6 +58,38 @@
             // With the interface hidden, a missing PDF gives an empty list.
             try { Assert.Empty(iTextSharpPDFHelper.ExtractAttachments(Path.Combine(dir, "yok.pdf"), dir)); }
             finally { ProgramTanimlar<ORTAK>.ArayuzGizlenecek = false; }
+        }
+
+        [Fact]
+        public void EveryAttachmentIsSavedUnderItsOwnName()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var attachments = new Dictionary<string, string>
+            {
+                { "fatura.xml", "<Fatura No=\"F001\"/>" },
+                { "irsaliye.xml", "<Irsaliye No=\"I001\"/>" }
+            };
+            var pdf = PdfWithAttachment(dir, attachments);
+            var target = Path.Combine(dir, "ekler");
+            var saved = iTextSharpPDFHelper.ExtractAttachments(pdf, target, "F001_", ".txt");
+            // The order of the returned paths is not part of the check, so they are sorted first.
+            var expected = new[] { Path.Combine(target, "F001_fatura.txt"), Path.Combine(target, "F001_irsaliye.txt") };
+            Assert.Equal(expected, saved.OrderBy(p => p));
+            Assert.Equal(attachments["fatura.xml"], File.ReadAllText(expected[0]));
+            Assert.Equal(attachments["irsaliye.xml"], File.ReadAllText(expected[1]));
+            Assert.Equal(2, Directory.GetFiles(target).Length);
+        }
+
+        [Fact]
+        public void PdfWithoutAttachmentsGivesAnEmptyList()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var pdf = PdfWithAttachment(dir, new Dictionary<string, string>());
+            ProgramTanimlar<ORTAK>.ArayuzGizlenecek = true;
+            try { Assert.Empty(iTextSharpPDFHelper.ExtractAttachments(pdf, Path.Combine(dir, "ekler"))); }
+            finally { ProgramTanimlar<ORTAK>.ArayuzGizlenecek = false; }
+            // No file is written: the PDF itself is still the only one under the folder.
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
